Looking up a FamilySearch person's display name is too fragile for the places that need it. The lookup cannot be cancelled. It returns nothing when no name on the person is marked preferred, or when the preferred name has no text, even if another name would do. Screens that show names for several people have to fetch them one at a time, and one failed fetch loses the whole set.

Wanted:
- name lookups that honour a cancellation token
- a fallback to the first name that has text
- a way to fetch names for several IDs at once, with a bounded number of requests in flight and a per-ID failure that does not sink the rest

Today GetFSPersonName builds a URI from BaseURL, "persons/" and the ID, and asks the shared API provider for a GetGXPersonResponse with CancellationToken.None. It then walks a null-conditional chain: the first person, the first name whose Preferred flag is set, its NameForm, and that form's FullText. Every missing link yields null. That is safe, but it ties two separate things together. "The person has no name at all" and "the person has names but none is flagged preferred" give the same null. A preferred name whose FullText is empty gives an empty string instead.

The plan panel awaits GetFSPersonName(fsId) to show a person's name. A person with a perfectly good name that simply lacks the preferred flag shows up blank there.

The hard-wired CancellationToken.None is the second gap. The provider's GetResourceAsync already takes a token; CreatePersonAsync and GetCurrentUserAsync pass one through. Only the name lookup throws that ability away, so a UI that moves on cannot abandon an in-flight name fetch.

The third gap is volume. There is no way to ask for several names at once. A caller that needs names for a list of IDs has to loop. If it awaits each call in turn, it is slow. If it fires them all, it has no bound on how many requests hit the service together. An exception from any one lookup surfaces to the caller and the names already fetched are lost unless every caller writes its own handling.

I keep the existing one-argument GetFSPersonName exactly as callers see it: same name, same parameter, same Task<string> result. It becomes a thin forwarder to a new overload that takes a CancellationToken and passes CancellationToken.None, which is what it passed before. I do not turn the token into an optional parameter on the existing method. The class implements IFamilySearchServices, and a method with an extra optional parameter would no longer satisfy the one-argument interface member. A separate overload keeps the interface satisfied. Callers that hold the interface keep compiling and keep calling the same thing.

The overload does the real work. It builds the URI the same way, calls GetResourceAsync with the caller's token, and takes the Names of the first person. If those names are missing, it returns null as before. Otherwise it tries the preferred name's FullText first. If that text is null or whitespace, it falls back to the first name in the list whose FullText is not null or whitespace. If none qualifies, the result is still null.

I deliberately do not trim or reject the ID in the single lookup. An empty or padded ID still builds the same URI and makes the same request as today, so that path does not change behaviour beyond the name choice.

Two examples show the difference. Take a person whose only name, "Jan Kowalski", is not flagged preferred. Today the chain stops at FirstOrDefault(name => name.Preferred) and the method returns null; with the change it returns "Jan Kowalski". Take a person whose preferred name has an empty FullText and whose second name reads "John Smith". Today the method returns the empty string; with the change it returns "John Smith". A person whose preferred name is "Anna Nowak" gets "Anna Nowak" both before and after.

The batch method, GetFSPersonNamesAsync, takes a sequence of IDs and a token and returns a dictionary from ID to name. A null sequence throws ArgumentNullException. The ID list is cleaned first: null or whitespace entries are dropped, the rest are trimmed, and duplicates are removed with ordinal comparison, so each person is fetched once. The dictionary is keyed by the trimmed ID with the same ordinal comparer. An empty cleaned list returns an empty dictionary without touching the network.

For example, the input "KW1", " KW1 ", "" and "KW2" yields exactly two lookups, for "KW1" and "KW2", and a dictionary with those two keys.

Concurrency is bounded with a SemaphoreSlim sized by a private constant, MaxConcurrentNameLookups, set to 4. I considered Parallel.ForEach with a degree of parallelism, which the code base might reach for. It blocks threads while the provider's calls are asynchronous anyway. A semaphore awaited with WaitAsync keeps everything asynchronous and needs nothing beyond System.Threading, which the file already imports. Each ID gets a private helper task that waits on the semaphore, calls the token-taking overload, and releases in a finally block. The batch method awaits Task.WhenAll over those tasks and then pairs the results with the IDs by index; WhenAll preserves input order, so the pairing is safe.

The semaphore lives in a using block around the WhenAll. WhenAll only completes once every helper has finished, including their finally blocks, so no helper can release a disposed semaphore.

Failure handling is the part that needs the most care. A per-ID exception, which the provider probably raises for missing or gone persons much like the obsolete GetPersonAsync anticipates with its status-code checks, is caught in the helper. The helper traces a warning through MyTraceSource, which the class already declares but does not use, and maps that ID to null. The caller can then tell "looked up, no usable name" and "lookup failed" apart only through the trace, which is acceptable for display purposes.

Cancellation must not be swallowed. The filter therefore lets an OperationCanceledException through only when the caller's token has actually been cancelled. An OperationCanceledException raised while the token is not cancelled, such as an HTTP timeout surfacing as TaskCanceledException, is treated like any other per-ID failure and becomes null. A caller that cancels gets the cancellation from the whole batch, both from WaitAsync and from the lookups themselves, rather than a half-filled dictionary that looks complete.

Beyond the code, the header comment at the top of the class gains a sentence describing the cancellable, falling-back and batched name lookups. Its existing statement that person lookups build their URIs from BaseURL stays true. The file also needs System.Collections.Generic for IEnumerable, IDictionary and Dictionary. The IFamilySearchServices declaration lives elsewhere and probably should be widened later to expose the overload and the batch method. I leave that alone here; the new members are reachable on the concrete class, and nothing existing breaks.

A test should pin down the fallback order with stubbed provider responses:
- A preferred name with text wins over earlier unflagged names.
- A preferred name with whitespace text yields the first name with text.
- No names yields null.
- No Names collection at all yields null.

For the batch method, a test should check:
- Duplicate and padded IDs collapse to one lookup each.
- Blank IDs produce no request.
- A stub that throws for one ID leaves that key mapped to null while the others carry names.
- Cancelling the token makes the whole call end with cancellation.
- A stub that counts concurrent calls never sees more than four at once.

@@ -5,6 +5,9 @@
  * creation build their URIs from BaseURL, and the current-user call builds its URI from BaseFSURL.
  * Login state lives in FamilySearchSecurity, and the login members forward to it.
  * CreatePersonAsync and GetCurrentUserAsync log in first and return null if that fails.
+ * Person-name lookups accept a cancellation token, fall back to the first name with text when no
+ * preferred name has any, and can be run for several IDs at once with a bounded number of requests
+ * in flight.
  */
 using FTM.Data.DB;
 using FTM.Shared.Controls.ResearchService;
@@ -15,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -44,6 +48,11 @@
         public static string FSLink = $"https://www.{FSHost}";
 
         /// <summary>
+        /// Upper bound on person-name requests that GetFSPersonNamesAsync keeps in flight at once.
+        /// </summary>
+        private const int MaxConcurrentNameLookups = 4;
+
+        /// <summary>
         /// Rebuilt on every read, so switching the debug-server setting takes effect on the next
         /// request: the host prefix becomes "apibeta" instead of "api".
         /// </summary>
@@ -72,14 +81,37 @@
             DownloadService = new FamilySearchDownloadService(_familySearchAPIProvider);
         }
 
-        public async Task<string> GetFSPersonName(string fsId)
+        public Task<string> GetFSPersonName(string fsId)
+        {
+            return GetFSPersonName(fsId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up the display name of a FamilySearch person. The preferred name is used when it
+        /// has text; otherwise the first name with text is used. Returns null when there is none.
+        /// </summary>
+        public async Task<string> GetFSPersonName(string fsId, CancellationToken cancellationToken)
         {
             var uri = new Uri(BaseURL + "persons/" + fsId);
             var result = await _familySearchAPIProvider
-                .GetResourceAsync<GetGXPersonResponse>(uri, CancellationToken.None);
-            // Takes the first person in the response and the first of its names marked Preferred;
-            // any missing link in that chain yields null instead of throwing.
-            return result?.persons?.FirstOrDefault()?.Names?.FirstOrDefault(name => name.Preferred)?.NameForm?.FullText;
+                .GetResourceAsync<GetGXPersonResponse>(uri, cancellationToken);
+            // Takes the first person in the response; any missing link in that chain yields null
+            // instead of throwing.
+            var names = result?.persons?.FirstOrDefault()?.Names;
+            if (names == null)
+            {
+                return null;
+            }
+
+            var preferred = names.FirstOrDefault(name => name.Preferred)?.NameForm?.FullText;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            // No preferred name, or one without text: fall back to the first name that has text.
+            return names.Select(name => name.NameForm?.FullText)
+                .FirstOrDefault(fullText => !string.IsNullOrWhiteSpace(fullText));
         }
 
         [Obsolete("Used API is obsolete and may work incorrectly")]
@@ -202,5 +234,64 @@
         {
             return DownloadService.DownloadTreeAsync(args, token);
         }
+
+        /// <summary>
+        /// Looks up display names for several FamilySearch person IDs. Blank IDs are skipped, IDs
+        /// are trimmed, and repeated IDs are fetched once; the result is keyed by the trimmed ID.
+        /// At most MaxConcurrentNameLookups requests run at a time. An ID whose lookup fails maps
+        /// to null so that one bad ID does not lose the others; cancelling the token still ends
+        /// the whole call.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetFSPersonNamesAsync(IEnumerable<string> fsIds,
+            CancellationToken cancellationToken)
+        {
+            if (fsIds == null)
+            {
+                throw new ArgumentNullException(nameof(fsIds));
+            }
+
+            var ids = fsIds.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (ids.Count == 0)
+            {
+                return names;
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentNameLookups))
+            {
+                var lookups = ids.Select(id => LookUpPersonNameAsync(id, throttle, cancellationToken)).ToList();
+                var results = await Task.WhenAll(lookups);
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    names[ids[i]] = results[i];
+                }
+            }
+
+            return names;
+        }
+
+        private async Task<string> LookUpPersonNameAsync(string fsId, SemaphoreSlim throttle,
+            CancellationToken cancellationToken)
+        {
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                return await GetFSPersonName(fsId, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // A failure for one person must not lose the names of the others.
+                MyTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Could not look up the name of FamilySearch person {0}: {1}", fsId, ex.Message);
+                return null;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
